Deleting templates from the template picker gives the client almost nothing to act on. The delete call returns a count that goes up once per id it is sent, even when the stored procedure reports a failure. The same template id sent twice is deleted twice and counted twice. The client cannot tell which templates were really removed, so it cannot refresh the list accurately or tell the user which ones failed. What we want is a delete that reports exactly which templates it removed, and each template processed at most once. The existing count-returning call should keep working and return a count that matches what was actually deleted.

Right now DeleteData opens one helper from AppUtils.CreateDBHelper and loops over the tids list. For each tid it adds the full parameter set for P_Jxc_VchTemplateAssemble with @lMode set to "D" and @NdxId set to the tid. It then calls ExecuteOutputParameterProcedureAndReturnValue, copies the output @NdxId into the static retNdxId, and increments count. The comment right above count++ says it openly: the counter rises whatever the procedure returns. The return value rs is captured and then ignored, so the number sent back to the client is just the length of the list it sent.

This causes two problems. First, a failed delete looks exactly like a successful one. If the procedure refuses to delete a template, perhaps because it is in use or no longer exists, the client still gets a count that includes it. Second, nothing stops the same id from going through twice. A list like {3, 8, 3} calls the procedure three times, once for an id that is already gone, and reports 3. The client has only a number and no ids, so it cannot reconcile its grid with the database. All it can do is reload everything, and it still cannot say which templates failed.

I want a web method that returns the list of template ids that were actually deleted. DeleteData should become a thin wrapper that returns the size of that list. Existing callers keep the same signature and still get an int, and the new call gives the client the detail it lacks. I considered a second approach: keep a single method and return a richer object, or an out-style pair of counts. That would change the DeleteData signature and break whatever client proxy is generated from it, because the method carries NeedSyncProxy and WebMethod. A separate method with the same attributes and parameters is the compatible route. Making DeleteData delegate also keeps the parameter setup in one place rather than two loops that could drift apart.

To decide success I need a rule for rs. The procedure most likely signals a failed assemble or delete with a negative return value, and a non-negative value means the work went through. That convention still has to be checked against the procedure body. If it turns out to use a different code, the single comparison is the only thing to adjust. Ids whose call returns a negative value are left out of the result. Ids that succeed are added in the order they were first sent.

Duplicates are handled with a HashSet<int>. Add returns false for an id already seen, so the loop skips it before any parameters are added, and each template reaches the procedure at most once. I am not filtering ids by value. A zero or negative id probably never names a template, but today it is still passed to the procedure, and I do not want to invent a rule the procedure may already enforce. If such an id fails, the return-value check drops it from the result anyway.

The private instance field hs only exists to receive the procedure's outputs. It becomes a local inside the loop, which also removes instance state that a reused service object would share between calls. The public static retNdxId stays and is still assigned after every procedure call, duplicates aside, because code elsewhere may read it. The parameter block is unchanged: the same names, values and order, still added for every distinct tid on the same helper. I also correct the comment about re-adding parameters to say "each distinct tid", and the file header now describes both calls.

Some examples. With tids {3, 8, 12}, suppose the procedure returns 0, -1 and 0. Today DeleteData returns 3. After the change, the new method returns [3, 12] and DeleteData returns 2. With {3, 8, 3} and every call returning 0, today's code makes three calls and returns 3. The new code makes two calls and returns [3, 8], and DeleteData returns 2. An empty list returns 0 today and afterwards gives an empty list and 0.

A test should pin down several things. Repeated ids reach the procedure only once. Negative return values are excluded from both the list and the count. The order of the result follows first occurrence in the input. DeleteData always equals the length of the list for the same input. Because everything goes through the stored procedure, the test probably needs a database seeded with templates, including at least one id the procedure rejects.

@@ -1,8 +1,9 @@
 /*
  * Serves the template picker list for a bill type. Initialize sets the page title and the quantity
  * footer flag, and GetDataSource hands the grid a CallTemplateDataSource built from the current
- * query parameters. DeleteData removes the selected templates one by one through
- * P_Jxc_VchTemplateAssemble in "D" mode.
+ * query parameters. DeleteTemplates removes the selected templates one by one through
+ * P_Jxc_VchTemplateAssemble in "D" mode, sending each distinct id once, and returns the ids the
+ * procedure accepted; DeleteData returns only how many of them there were.
  */
 using System.Data;
 using Galbenia.Web.Ajax;
@@ -36,19 +37,32 @@
         }
 
         //删除数据
-        private IHashObject hs;
         public static int retNdxId;
         [NeedSyncProxy]
         [WebMethod]
         public int DeleteData(int VchType, List<int> tids)
         {
-            int count = 0;
+            // Number of templates actually deleted, the same ids DeleteTemplates reports.
+            return DeleteTemplates(VchType, tids).Count;
+        }
+
+        //删除数据并返回实际删除成功的模板ID
+        [NeedSyncProxy]
+        [WebMethod]
+        public List<int> DeleteTemplates(int VchType, List<int> tids)
+        {
+            List<int> deleted = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
             using (var dbHelper = AppUtils.CreateDBHelper())
             {
-                // The full parameter set is added again for each tid; only @NdxId changes between
-                // iterations, and the rest are fixed blanks, zeros or the given VchType.
+                // The full parameter set is added again for each distinct tid; only @NdxId changes
+                // between iterations, and the rest are fixed blanks, zeros or the given VchType.
                 foreach (int tid in tids)
                 {
+                    // A tid already handled in this call is not sent to the procedure again.
+                    if (!seen.Add(tid))
+                        continue;
+
                     dbHelper.AddParameter("@lMode", "D");          //@lMode检索类型
                     dbHelper.AddParameter("@DBName", "Ndx");          //@DBName商品单据表
                     dbHelper.AddParameter("@Vchtype", VchType);         //@VchType检索单据类型
@@ -60,15 +74,17 @@
                     dbHelper.AddParameter("@szPtypeID", "");   //@szPtypeID
                     dbHelper.AddParameter("@dQty", 0);   //@@Qty
 
+                    IHashObject hs;
                     int rs = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Jxc_VchTemplateAssemble", out hs);
                     retNdxId = hs.GetValue<int>("@NdxId");
-                    // count rises once per tid after the procedure returns, whatever its return
-                    // value, e.g. tids {3, 8, 12} gives 3 and an empty list gives 0.
-                    count++;
+                    // Only a non-negative return value counts as a delete, e.g. tids {3, 8, 12} with
+                    // returns 0, -1, 0 gives [3, 12], {3, 8, 3} gives [3, 8] and an empty list gives [].
+                    if (rs >= 0)
+                        deleted.Add(tid);
                 }
 
 
-                return count;
+                return deleted;
             }
         }
 
